The status UI (HP bar, element icon, turn counter) is placed over its unit only once, when it is created or re-set. If the unit moves or the camera pans during battle, the bar stays where it was and no longer sits over its unit. There should be an option to keep the bar over its owner every frame. Existing uses that don't ask for it should behave exactly as now.

Today the UI is positioned by UpdatePos, which projects _ownerTf.position through _mainCamera into viewport space, drops z, and maps that back through _uiCamera. The header comment says it outright: there is no per-frame method, so UpdatePos runs only from Start and SetUi. Any movement of the owner or of the main camera after that leaves the UI stranded. For example, if the owner projects to viewport (0.3, 0.5) at spawn and later walks to a spot that projects to (0.6, 0.5), the bar stays at 0.3 for the rest of the battle. The only caller creates the bar once through AddUi and then only calls UpdateUi and DestroyUi, so nothing else ever moves it. For units that step forward to attack or get pushed back, which battle characters probably do, that looks broken.

The projection in UpdatePos is already correct. What is missing is calling it again. I want this opt-in rather than always on. Static units gain nothing from a per-frame projection, and existing prefabs and scenes should look identical until someone asks for tracking. So I plan a public bool _followOwner, in the file's underscore style for inspector fields. It defaults to false, which means unchanged behaviour. A prefab can tick it, or code can flip it at runtime through a small SetFollowOwner(bool) that repositions immediately when switched on. That way the bar does not lag a frame behind.

The per-frame call belongs in LateUpdate, not Update. Unit movement and camera movement usually happen in Update or through animation, both of which finish before LateUpdate. Projecting there avoids a one-frame trail behind the owner. I considered caching the owner's last position and skipping the projection when it has not moved. That would miss camera pans, which shift the screen position just as much, so the flag simply calls UpdatePos each frame. With the flag set, the example above gives a bar at viewport 0.6 on the first LateUpdate after the move. With it clear, the bar still sits at 0.3 exactly as today.

Edge cases are mostly covered by the existing guard. UpdatePos already does nothing when _ownerTf is null, and Unity's overloaded null means a destroyed owner also skips cleanly. A following bar whose owner dies before DestroyUi simply freezes in place rather than throwing. AddUi, SetUi, UpdateUi and DestroyUi keep their signatures and behaviour, so the caller compiles and works unchanged. The header comment currently claims the UI never follows a moving owner, which becomes false, so it has to be rewritten to describe the option.

A test should pin down two things. With _followOwner false, moving the owner after Start leaves the UI's position unchanged. With it true, after one LateUpdate the UI's position equals the UI-camera projection of the owner's new viewport point. SetFollowOwner(true) should also place the UI at once, without waiting for a frame.

@@ -1,8 +1,8 @@
 /*
  * Shows a unit's HP bar, HP number, element sprite and turn counter over its owner: AddUi
  * instantiates and fills it, Awake hangs it under the UI camera, and UpdateUi refreshes the
- * numbers. It has no Update, so it is placed only in Start and SetUi and does not follow a moving
- * owner.
+ * numbers. It is placed in Start and SetUi; when _followOwner is set (in the prefab or through
+ * SetFollowOwner), LateUpdate also re-places it every frame so it tracks a moving owner or camera.
  */
 using UnityEngine;
 public class BattleStatusUi : MonoBehaviour
@@ -16,6 +16,9 @@
 	public UISlider _hpSl;
 
 	public Color[] _hpForegroundColors;
+
+	// When true, the UI is re-placed over its owner every frame in LateUpdate.
+	public bool _followOwner;
 
 	private Camera _mainCamera;
 
@@ -50,6 +53,24 @@
 	private void Start()
 	{
 		UpdatePos();
+	}
+
+	private void LateUpdate()
+	{
+		// Runs after owner and camera movement for the frame, so the UI does not trail behind.
+		if (_followOwner)
+		{
+			UpdatePos();
+		}
+	}
+
+	public void SetFollowOwner(bool follow)
+	{
+		_followOwner = follow;
+		if (follow)
+		{
+			UpdatePos();
+		}
 	}
 
 	private void UpdatePos()
